The composed time series only uses the second source where its timestamp equals the base step's exactly. Two series covering the same days but stamped at different hours therefore never meet, and every base step is composed against no-data. Whoever builds the composed series should be able to state how far apart two timestamps may be and still count as the same step, with the nearest one used and the earlier one on a tie. A negative distance should be rejected. Raster and point sampling must agree, and without a stated distance matching stays exact.

The class pairs two series by time. For a base step it reads the base timestamp, asks the second source for the index of that timestamp, and either loads that step or fills the buffer with no-data before calling the compose delegate. The lookup is exact, as the comment beside it in the raster path says: a negative index means there is no step at this exact time. The point path performs the same lookup in the same way.

Exact equality is a strict rule for real series. Take a base step at 2020-06-01 00:00 and a second source whose only nearby step is 2020-06-01 10:30. They describe the same day, but the lookup returns a negative index, so the second array is filled with the base no-data value, or with the default of T if the base has none. The delegate then composes the base against nothing, and no exception tells the caller that the second source is being ignored.

How close is close enough depends on the data, so I can't choose a number inside the class. Twelve hours is sensible for daily products and wrong for hourly ones. The distance has to come from whoever constructs the object, and it has to default to zero so that nobody gets different pairings without asking for them. I add it as a last, optional constructor parameter of type TimeSpan. The extension method that creates this class passes baseRes, altResampler and composeInPlace, so that call still compiles and still gets exact matching. Letting its own callers supply a distance is a separate step in that other file.

An alternative is to round both timestamps to a common unit, such as the date. That is easy to explain but behaves badly at the boundary: 23:50 and 00:10 are twenty minutes apart and land on different days, while 00:10 and 23:50 of one day are nearly a full day apart and would match. A maximum distance has no such boundary, and it suits hourly and monthly data equally well.

Another alternative is to blend the two neighbouring steps of the second source. I don't want that here. T is only constrained to be unmanaged and equatable, so the class has no arithmetic on it, and blending categorical or no-data cells would be wrong anyway. Picking one existing step keeps its values intact. For the same reason CanInterpolateTimesteps stays false, and I want a comment there, because a reader who sees a tolerance could easily assume it implies interpolation.

The lookup moves into one private method, FindAltIndex, which both the raster and the point overload call. That matters more than saving a line: if only one of them honoured the tolerance, a raster and a point sampled at the same base step could be composed from different steps of the second source. Both keep their existing test for an index of zero or more, so the method only needs to return some negative value when nothing matches.

Inside that method the exact lookup still comes first. If it finds a step, that step wins, which is also the nearest possible answer. If it finds none and the tolerance is zero, the method returns the negative result it received, so the default configuration follows the same route as today. It does the same when there is no second source: the exact lookup is already called on a reference that may be null, and I keep that call as it is before checking for null myself.

Only after that does it scan the second source's Times. For each one I take the absolute gap to the base time, skip it if the gap is larger than the tolerance, and keep the smallest. The limit is inclusive, so a step exactly at the tolerance counts. I scan every entry instead of searching by halves because that makes no assumption about the order of Times. The cost is one pass over a list of dates per base step, which is probably tiny next to resampling a raster.

Ties need a rule, otherwise the answer depends on list order. With a base step at 2020-06-01 00:00 and second-source steps at 2020-05-31 13:30 and 2020-06-01 10:30, both gaps are 10 hours 30 minutes. I choose the earlier time, comparing the timestamps themselves and not their positions. The choice is somewhat arbitrary, but it is stable and can be stated in the constructor documentation.

Following the first example through: with a tolerance of twelve hours, the base step at 2020-06-01 00:00 finds no exact match, then finds 10:30 with a gap of ten and a half hours, and the second array holds that step's values. If the second source also has 2020-05-31 22:00, its gap of two hours is smaller and that step is used instead. With a tolerance of one hour neither qualifies, and the fill is no-data, as it is under exact matching.

One consequence has to be documented: the same second-source step can serve several base steps. A six-hourly base against a source stamped at noon, with a tolerance of six hours, uses that noon step for 06:00, 12:00 and 18:00. I considered making the pairing one-to-one, but a sparse auxiliary series covering a denser base is a legitimate use, and a one-to-one rule would make a step's result depend on its neighbours. A caller who doesn't want reuse can choose a smaller distance.

A negative distance has no meaning, and it would silently behave as though nothing were ever near enough. The constructor therefore throws ArgumentOutOfRangeException, the same exception type the time-based overload uses for a time it can't serve. That overload itself does not gain the tolerance. It looks up the base times, and the tolerance is about pairing the second source with a base step, not about which times the composed series offers. Its comment should say so.

Events deserve a word as well. Subscribers are attached to the base only, so a step added to the second source raises nothing. With a tolerance, such a step can become the nearest match for a base step that previously used another one, and later calls will pick it up because the lookup is made fresh each time. I leave the event behaviour alone and extend the comment, since the consequence is now wider than before. DateTime subtraction also ignores the Kind of the two values, so both series must use the same clock; the tolerance does not convert between time zones.

Tests should pin down that leaving the distance out still gives a no-data fill for a ten-and-a-half-hour offset, and that twelve hours brings in the second source. They should also cover a gap exactly equal to the tolerance, the nearer of two candidates, the earlier on a tie even with the list out of order, an exact match beating a near one, a null second source with a tolerance set, and the rejection of a negative distance. Each pairing case should run through both Resample and SamplePoints, because agreement between the two is part of what is being asked for.

@@ -1,7 +1,8 @@
 /*
  * Combines two time-series resamplers into one series whose timesteps, extent, no-data value and
  * event subscribers all come from the base resampler. For each base step, the second source is
- * looked up by exact timestamp. Its values, or a no-data fill when it has no such step, are
+ * looked up by timestamp: the exact one, or else the nearest one within the tolerance given at
+ * construction (zero by default). Its values, or a no-data fill when no step matches, are
  * combined with the base values by the supplied delegate, and the result ends up in the second
  * buffer. The whole-series, point, memory and time-based entry points all feed into the per-index
  * Resample or SamplePoints overloads.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Time-series version of the composed resampler. The second source is matched by timestamp,
-    /// not by band index, so the two series may have different steps.
+    /// not by band index, so the two series may have different steps. Timestamps must be equal
+    /// unless a tolerance is given, in which case the nearest step within it is used.
     /// </summary>
     internal class ComposedTimeSeriesResampler<T> : ITimeSeriesResampler<T>
         where T : unmanaged, IEquatable<T>
@@ -28,6 +30,11 @@
         /// read the composed result from the second array.
         /// </summary>
         private readonly ConverterDelegates.Convert<T> _composeInPlace;
+        /// <summary>
+        /// Largest distance, inclusive, between a base step and the step of the second source that
+        /// is paired with it. Zero means that only equal timestamps match.
+        /// </summary>
+        private readonly TimeSpan _altTolerance;
 
         /// <summary>
         /// Handlers are attached to the base resampler, the only source of timesteps this class
@@ -36,7 +43,8 @@
         public event TimestepAddedEvent TimestepAdded
         {
             // A subscriber hears only of steps added to the base series, while steps added to the
-            // second source raise nothing here.
+            // second source raise nothing here. With a tolerance, such a step can still become the
+            // nearest match of an existing base step, and later calls will then use it.
             add { if (_baseRes != null) _baseRes.TimestepAdded += value; }
             remove { if (_baseRes != null) _baseRes.TimestepAdded -= value; }
         }
@@ -47,15 +55,31 @@
 
         public T? NoDataValue => _baseRes.NoDataValue;
 
+        /// <summary>
+        /// Always false. A tolerance pairs a base step with one existing step of the second source;
+        /// it never blends two steps, and it adds no times to the composed series.
+        /// </summary>
         public bool CanInterpolateTimesteps => false;
 
         public IReadOnlyList<DateTime> Times => _baseRes.Times;
 
-        public ComposedTimeSeriesResampler(ITimeSeriesResampler<T> baseRes, ITimeSeriesResampler<T>? altResampler, ConverterDelegates.Convert<T> composeInPlace)
-        {
+        /// <param name="baseRes">Source of the timesteps, extent and no-data value.</param>
+        /// <param name="altResampler">Second source, or null to compose against no-data only.</param>
+        /// <param name="composeInPlace">Combines base values with second values, into the second array.</param>
+        /// <param name="altTolerance">
+        /// How far a step of the second source may lie from a base step and still be paired with it.
+        /// The nearest step wins, and the earlier one on a tie. One step of the second source may
+        /// serve several base steps. The default of zero pairs equal timestamps only.
+        /// </param>
+        public ComposedTimeSeriesResampler(ITimeSeriesResampler<T> baseRes, ITimeSeriesResampler<T>? altResampler, ConverterDelegates.Convert<T> composeInPlace, TimeSpan altTolerance = default)
+        {
+            if (altTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(altTolerance), altTolerance, "The time tolerance must not be negative.");
+
             _baseRes = baseRes;
             _altBandedResampler = altResampler;
             _composeInPlace = composeInPlace;
+            _altTolerance = altTolerance;
         }
 
  
@@ -65,8 +89,8 @@
         public bool CanResampleInParallel => _baseRes.CanResampleInParallel && (_altBandedResampler?.CanResampleInParallel ?? true);
 
         /// <summary>
-        /// Base band into a scratch buffer, the second source's step at the same time into outData
-        /// (no-data when it has none), then composeInPlace(base, outData).
+        /// Base band into a scratch buffer, the second source's matching step into outData (no-data
+        /// when none lies within the tolerance), then composeInPlace(base, outData).
         /// </summary>
         public void Resample(ResampleArgs args, int profileIndex, ref T[] outData)
         {
@@ -79,8 +103,8 @@
             _baseRes.Resample(args, profileIndex, ref alt);
 
             DateTime time = _baseRes.Times[profileIndex];
-            // A negative index means the second source has no step at this exact time.
-            int altIndex = _altBandedResampler.IndexOfTime(time);
+            // A negative index means the second source has no step at this time or near enough to it.
+            int altIndex = FindAltIndex(time);
             if (altIndex >= 0)
                 _altBandedResampler!.Resample(args, altIndex, ref outData);
             else
@@ -120,7 +144,8 @@
             T[] alt = _baseRes.SamplePoints(points, profileIndex);
 
             DateTime time = _baseRes.Times[profileIndex];
-            int altIndex = _altBandedResampler.IndexOfTime(time);
+            // Same matching as for rasters, so both compose a base step with the same second step.
+            int altIndex = FindAltIndex(time);
             T[] outData;
             if (altIndex >= 0)
                 outData = _altBandedResampler!.SamplePoints(points, altIndex);
@@ -160,7 +185,9 @@
         public void Resample(ResampleArgs args, DateTime time, ref T[] outData)
         {
             // Looked up in the base times only, so a time that exists only in the second source
-            // still fails. Example: a time falling between two base steps throws.
+            // still fails. Example: a time falling between two base steps throws. The tolerance does
+            // not apply here: it pairs the second source with a base step, and does not widen the
+            // set of times that can be asked for.
             int idx = _baseRes.IndexOfTime(time);
             if (idx < 0)
                 throw new ArgumentOutOfRangeException(nameof(time), time, "The composed series has no timestep at this time.");
@@ -175,5 +202,38 @@
                 series[b] = System.Convert.ToDouble(values[b, 0]);
             return new TimeSeries(Times, series);
         }
+
+        /// <summary>
+        /// Index of the second source's step to pair with a base step at the given time, or a
+        /// negative value when there is none. An equal timestamp always wins. Otherwise the nearest
+        /// step within the tolerance is taken.
+        /// </summary>
+        private int FindAltIndex(DateTime time)
+        {
+            int exact = _altBandedResampler.IndexOfTime(time);
+            if (exact >= 0 || _altBandedResampler == null || _altTolerance == TimeSpan.Zero)
+                return exact;
+
+            // Every step is checked, so the result does not depend on the order of the times.
+            IReadOnlyList<DateTime> altTimes = _altBandedResampler.Times;
+            int nearest = -1;
+            TimeSpan nearestGap = TimeSpan.Zero;
+            for (int i = 0; i < altTimes.Count; i++)
+            {
+                TimeSpan gap = (altTimes[i] - time).Duration();
+                if (gap > _altTolerance)
+                    continue;
+
+                bool closer = nearest < 0 || gap < nearestGap;
+                // Equally far before and after the base step: the earlier one is used.
+                bool earlierTie = !closer && gap == nearestGap && altTimes[i] < altTimes[nearest];
+                if (closer || earlierTie)
+                {
+                    nearest = i;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
     }
 }
